There is no central handling of the hardware back key for popups. On Android, pressing back while a settings, shop or message popup is open does nothing through this manager, even though it already knows which popup is in front and which hidden ones wait behind it. Scenes should be able to opt in to back-key handling. When enabled, back should close the front popup and bring the previous one into view. On the main page with nothing open, it should offer the quit popup. Loading overlays, tutorial steps and the title screen must not be dismissable this way.

The manager tracks one front popup in currentPopup and a last-in-first-out stack of hidden popups in tempPopup. ClosePopup pops the last hidden entry back into view, or clears currentPopup when the stack is empty and the popup passed in is the one in front. It also resumes a paused drive and calls PageActive with currentPopup == null. Nothing in the class reacts to input directly, because input is gated only through camera event masks. That means a back key press, Escape in Unity's Input API, has no path into this bookkeeping. A player on Android has to find the close button on every popup.

Everything a back handler needs is already here. currentPopup says what is in front. The loading overlay is closed with loadingOnStage.GetComponent<Popup>().Close(), so a popup root probably carries a Popup component whose Close() runs the popup's own teardown and then reports to ClosePopup. OpenQuit already exists for leaving the game. So the handler should not reimplement closing. It should find the Popup on currentPopup and call Close() on it, exactly as the overlay path does, and let ClosePopup restore the stack and the page input.

I want this as an option that is off by default, a public bool on the component that a scene or the prefab can switch on. Other code may already watch the key. DriveManager asks GetCurrentPopup() whether something is in front, probably for its own input handling, and the main page may well have a quit handler of its own. Turning the key on for everyone at once could close a popup twice or open two quit popups. With the flag off, behaviour stays exactly as it is today. Whoever enables it still has to check that no other component reacts to Escape in that scene.

The handling lives in a new Update on the manager. It returns at once unless the flag is set and Input.GetKeyDown(KeyCode.Escape) fired this frame, then delegates to a small private method. GetKeyDown fires once per press, so one press closes one popup. Walking back through a stack takes one press per level, which is what a player expects.

Several states must swallow the key. While loadingOnStage is non-null, an overlay is up and both cameras have been set to a zero mask, so taps are blocked. The key should be blocked too, otherwise back could close a popup behind the loading screen. I also check whether uiCam's eventReceiverMask is zero, because PopupActive(false) means the popup layer is deliberately deaf and back should respect that. While currentTutoArrow holds any arrow, a tutorial step is waiting for a specific tap, and letting back close the popup under it would skip the step. So the key is ignored in that case as well.

Some popups must never be dismissed by back, namely the tutorial popups and the title screen. OpenTutorialControl, OpenTutorial, OpenTutorialCollision and OpenTitle all replace currentPopup without stacking. I considered a bool that every opener would have to reset, but there are roughly thirty places that assign currentPopup, and missing one would lock back permanently. A GameObject reference is safer. Those four openers record the popup they just created, and the handler compares currentPopup against that reference. Once another popup is in front, or the locked one is destroyed, the comparison fails on its own, and no other opener needs to know about it.

That comparison has one trap. Unity's overloaded equality makes a destroyed object compare equal to null. If currentPopup is null and the locked tutorial has already been destroyed, currentPopup == backKeyLockedPopup is true. Checking the lock first would then stop the quit popup from ever opening after a tutorial. So the handler tests currentPopup != null first, and only inside that branch compares against the lock.

When nothing is in front, the handler acts only in CustomLevel.MAIN, where it calls OpenQuit. In DRIVE, opening pause from here would need the drive itself paused, which belongs to DriveManager, so the key does nothing there with no popup open. If the pause popup is in front, back closes it like any other popup. ClosePopup then already resumes a paused drive once the stack is empty and nothing is in front. SPLASH gets nothing either, since there is no page to leave.

Take an example on the main page. The stack is [A] with settings popup B in front and no arrows or overlay. Today back does nothing, and B, A and the blocked page stay as they are. With the flag on, the first press calls B's Close(). ClosePopup pops A into view as currentPopup and leaves the page blocked through PageActive(false). The second press closes A, the stack is empty, currentPopup becomes null and the page is active again. The third press, with nothing in front, opens the quit popup, and a fourth press closes that through its own Popup component.

In a second example, OpenTutorialCollision(2) has just run in DRIVE. currentPopup is that tutorial popup, and it is also the recorded locked popup. With the flag on, a press reaches the currentPopup != null branch, matches the lock and returns, so the tutorial stays. If a message is then opened over it, that message is in front and no longer equals the lock, so back closes it. ClosePopup brings the tutorial back, and the next press is swallowed again.

There are a few edge cases. A popup whose root has no Popup component is left alone rather than destroyed behind ClosePopup's back, because only the component knows how to tear itself down. A message with a confirm callback is dismissed like its close button would dismiss it. The callback is probably tied to its buttons and so would not run, which is acceptable for a back press but worth noting for any message that must be confirmed. Small messages are not tracked in currentPopup, so back never touches them.

A play-mode test should pin down the rest. With the flag off, an Escape press changes neither currentPopup nor the stack. With it on, the stack unwinds one level per press, and the page becomes active only after the last one. The quit popup appears only in MAIN with nothing in front. A press is ignored while loading is open or an arrow is up. The tutorial and title popups survive a press.

@@ -80,6 +80,19 @@
     /// </summary>
     List<PopupTutoArrow> currentTutoArrow = new List<PopupTutoArrow>();
 
+    /// <summary>
+    /// When true, the hardware back key (Escape in the editor) closes the popup in front, and on
+    /// the main page opens the quit popup once nothing is in front. Off by default so scenes that
+    /// already handle the key themselves are not affected.
+    /// </summary>
+    public bool handleBackKey = false;
+
+    /// <summary>
+    /// Popup the back key must not dismiss, such as a tutorial step or the title screen. It is
+    /// compared against currentPopup, so it stops mattering as soon as another popup is in front.
+    /// </summary>
+    GameObject backKeyLockedPopup;
+
 	/// <summary>
 	/// Loads the loading and arrow templates before any open call can need them.
 	/// </summary>
@@ -91,6 +104,45 @@
 	
 	void Start() {
         GameManager.Instance.PlayRandomBGM();
+	}
+
+	void Update() {
+		if(!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		HandleBackKey();
+	}
+
+	/// <summary>
+	/// Closes the popup in front through its own Popup component, so ClosePopup restores the
+	/// stack and page input as a close button would. With nothing in front, the main page offers
+	/// the quit popup; other levels ignore the key.
+	/// </summary>
+	void HandleBackKey() {
+		// While an overlay is up or the popup camera ignores events, nothing can be tapped, so the
+		// back key is ignored as well.
+		if(loadingOnStage != null)
+			return;
+		if(uiCam != null && (int)uiCam.eventReceiverMask == 0)
+			return;
+
+		// A tutorial arrow waits for a specific tap; leaving it by the back key would skip the step.
+		if(currentTutoArrow.Count > 0)
+			return;
+
+		if(currentPopup != null) {
+			// Checked only with a popup in front: a destroyed locked popup compares equal to null.
+			if(currentPopup == backKeyLockedPopup)
+				return;
+
+			Popup p = currentPopup.GetComponent<Popup>();
+			if(p != null)
+				p.Close();
+			return;
+		}
+
+		if(GameManager.Instance.currentLevel == CustomLevel.MAIN)
+			OpenQuit();
 	}
 
     /// <summary>
@@ -717,6 +769,7 @@
         popup.transform.localScale = Vector3.one;
 
         PageActive(false);
+        backKeyLockedPopup = currentPopup;
     }
 
     public void OpenTutorial()
@@ -731,6 +784,7 @@
         popup.transform.localScale = Vector3.one;
 
         PageActive(false);
+        backKeyLockedPopup = currentPopup;
     }
 
     public void OpenTutorialCollision(int index)
@@ -745,6 +799,7 @@
         popup.transform.localScale = Vector3.one;
 
         PageActive(false);
+        backKeyLockedPopup = currentPopup;
 
         currentPopup.GetComponent<PopupTutorialCollision>().SetIndex(index);
     }
@@ -901,6 +956,7 @@
 		popup.transform.localScale = Vector3.one;
 
         GameManager.Instance.title = currentPopup.GetComponent<TitleManager>();
+        backKeyLockedPopup = currentPopup;
 	}
 	
 	public void OpenSelectType() {
